A UriContainer can be limited to one scheme only. A node meant for web addresses that asks for http therefore turns every https address into null, and the only way round that is to drop the scheme check altogether. We want a node to admit any of several schemes. Since a refused value silently becomes null, callers should also be able to ask beforehand whether a Uri would be kept. Assigning a relative Uri to a node with a required scheme but no absolute-only kind should store null like any other refusal, instead of throwing. Existing constructor calls must behave as before.

The rule for what a node may hold lives in Coerce, which reads two settings, m_kind and m_scheme. The kind is compared first, then the scheme, and any mismatch returns null. Because m_scheme is a single string compared with string.Equals, the node can express "this one scheme" or "any scheme" and nothing in between. That is too coarse for addresses that exist in an http and an https form.

This matters in practice: the web capture media builds its node with "http" and UriKind.Absolute. Under the present lines an absolute https address passes the kind check, then "https" is compared with "http", the comparison fails and null is stored. The user probably just sees the address vanish. Passing a null scheme would let https in, but it would also let in file and every other scheme, so that is no real answer.

There is a second gap in the same condition. When a scheme is set, Coerce reads newValue.Scheme without first checking that the Uri is absolute, and System.Uri throws InvalidOperationException from Scheme for a relative Uri. With UriKind.Absolute the kind check has already returned null by then, so the problem stays hidden. With RelativeOrAbsolute or Relative it does not, and the assignment throws although the description at the top promises that a failing value is stored as null.

Take a node with the scheme "file" and UriKind.RelativeOrAbsolute, and assign the relative Uri "docs/page". Neither kind check applies, the scheme is not empty, and reading Scheme throws. In the new form the list holds one entry, IsAbsoluteUri is false, the answer is false and Coerce returns null. I choose refusal over acceptance because a relative Uri has no scheme that could match, and the stated rule is that the value must use the required one.

For several schemes I replace the string with an array and treat an empty array as "no scheme check", which carries over what a null or empty string means now. I considered keeping one string and splitting it on a separator. It would need no new constructor, but it hides a small format inside a parameter called scheme, and nothing in the signature would tell a caller about it. An array says what it is.

The new constructor takes the value, then the kind, then the schemes as a params array. The order differs from the existing one on purpose. Had I put a collection of schemes in the middle position, a call passing a literal null there could match both the string and the collection overload and stop compiling. With UriKind second, a null or a string in that position can only mean the existing constructor, and a UriKind there can only mean the new one. It also reads well when two or three schemes follow.

The existing three-argument constructor stays public with the same signature and forwards to the new one. Its scheme parameter is typed string, so it is wrapped into a one-element array, even when it is null. The constructor then filters out null and empty entries with System.Array.FindAll. A scheme of null or "" therefore leaves an empty array and disables the check as it does today, and "http" leaves one entry compared with the same InvariantCultureIgnoreCase rule. The settings code, which asks for the file scheme with an absolute kind, gets the same results as before.

FindAll always returns a new array, which is useful for another reason: a caller who keeps the array and changes it later does not alter the node's rule behind its back. A caller may also pass a null array explicitly, since params allows that, so I replace it with an empty one before filtering. The assignment keeps its place ahead of UpdateValue, because the comment there is right that Coerce reads both settings during that call.

Callers also need to ask the question without assigning, since a refusal leaves nothing behind but null, and null may equally be a deliberate clear. I move the rule into a public instance method, Accepts, and let Coerce return the new value or null depending on its answer. One rule in one place is the point: a separate check next to the one in Coerce would drift sooner or later, and an input field could then promise something the node refuses.

Null needs a decision there. Coerce returns null for null today, which is how a node is cleared, so Accepts answers true for null, and Coerce then hands back that same null. Answering false would store the same thing but would tell a caller that clearing is forbidden. The null test also comes first, before either setting is read, so a null value never depends on them.

One combination stays odd, and I leave it so. A node with UriKind.Relative and a required scheme can hold nothing but null: absolute values fail the kind and relative ones fail the scheme. Today a relative value throws there; afterwards it is refused quietly. Rejecting that combination in the constructor would add a new exception for a setup that can be built now, which goes beyond what is needed. The array calls are written with the System prefix, as the rest of the class does, so no further import is required.

Tests should pin down a node admitting "http" and "https" with UriKind.Absolute: absolute values of both schemes are kept, a file Uri becomes null, and a scheme given as "HTTPS" still matches. They should show that the existing constructor with "http" still refuses https, and that null and "" still admit any scheme. A relative Uri on a RelativeOrAbsolute node with a scheme must give null without an exception, and be kept when no scheme is set. Finally, for each of these values, what Accepts says should agree with what the node holds after the assignment, including true for null.

@@ -1,7 +1,8 @@
 /*
  * Holds a Uri that Coerce checks on every assignment. The Uri must fit the required kind and, when
- * a scheme is set, use that scheme; any failing value is stored as null rather than keeping the
- * previous one. The node is activatable only for absolute URIs. OnValueChanged re-raises
+ * schemes are set, use one of them; any failing value is stored as null rather than keeping the
+ * previous one. Accepts applies the same rules without assigning.
+ * The node is activatable only for absolute URIs. OnValueChanged re-raises
  * CanActivate whenever the value changes.
  */
 using Solratra;
@@ -10,7 +11,7 @@
 namespace MelbeNix
 {
     /// <summary>
-    /// A node representing System.Uri values.
+    /// A node representing System.Uri values, optionally limited to a kind and to some schemes.
     /// </summary>
     [ElementType(Name = "Uri", ElementName = "Uri")]
     public class UriContainer : Container<System.Uri>, IActivatable
@@ -23,9 +24,9 @@
         /// </summary>
         private System.UriKind m_kind;
         /// <summary>
-        /// A null or empty scheme disables the scheme check.
+        /// The admitted schemes, without blank entries. An empty array disables the scheme check.
         /// </summary>
-        private string m_scheme;
+        private string[] m_schemes;
         #endregion
 
         #region Construction
@@ -41,11 +42,21 @@
         }
 
         public UriContainer(System.Uri value, string scheme, System.UriKind kind)
+            : this(value, kind, scheme)
+        {
+        }
+
+        /// <summary>
+        /// Limits the node to any of several schemes. Null and empty entries are ignored; when no
+        /// entry is left, every scheme is admitted.
+        /// </summary>
+        public UriContainer(System.Uri value, System.UriKind kind, params string[] schemes)
             : base(StaticConverters.Uri, Coerce)
         {
             // Both settings must be assigned before UpdateValue, because Coerce reads them.
             m_kind = kind;
-            m_scheme = scheme;
+            // FindAll returns a new array, so later changes to the caller's array have no effect.
+            m_schemes = System.Array.FindAll(schemes ?? new string[0], s => !string.IsNullOrEmpty(s));
 
             // coerce
             UpdateValue(value);
@@ -63,29 +74,40 @@
         {
             var self = c as UriContainer;
 
-            if (newValue == null) {
+            return self.Accepts(newValue) ? newValue : null;
+        }
+        #endregion
 
-                return null;
+        /// <summary>
+        /// Tells whether a value would be kept if it were assigned to this node. Null clears the
+        /// node and is always accepted.
+        /// </summary>
+        public bool Accepts(System.Uri value)
+        {
+            if (value == null) {
+
+                return true;
             }
 
-            if (self.m_kind == System.UriKind.Absolute && !newValue.IsAbsoluteUri) {
+            if (m_kind == System.UriKind.Absolute && !value.IsAbsoluteUri) {
 
-                return null;
+                return false;
             }
 
-            if (self.m_kind == System.UriKind.Relative && newValue.IsAbsoluteUri) {
+            if (m_kind == System.UriKind.Relative && value.IsAbsoluteUri) {
 
-                return null;
+                return false;
             }
 
-            if (!string.IsNullOrEmpty(self.m_scheme) && !string.Equals(newValue.Scheme, self.m_scheme, System.StringComparison.InvariantCultureIgnoreCase)) {
+            if (m_schemes.Length == 0) {
 
-                return null;
+                return true;
             }
 
-            return newValue;
+            // A relative URI has no scheme to match, and reading its Scheme would throw.
+            return value.IsAbsoluteUri && System.Array.Exists(m_schemes,
+                s => string.Equals(value.Scheme, s, System.StringComparison.InvariantCultureIgnoreCase));
         }
-        #endregion
 
         public bool CanActivate {
             get {
